Loading marks from a file fails if the file is read-only, or if another program has it open for writing. Such files include files shipped with the game, files locked by the OS and files on write-protected media. Load only reads the file, so it should work whenever the file can be read. A missing file should still give the same error.

Load opens its input with new FileStream(path, FileMode.Open) and passes only the mode. That constructor then asks for FileAccess.ReadWrite, shared as FileShare.Read. The method never writes to the stream; the XmlReader only reads it. Still, the OS checks the write access. A file with the read-only attribute, a file the user has no write permission for, or a file on read-only media throws UnauthorizedAccessException before any XML is read. FileShare.Read also refuses to open a file that another handle has open for writing. So a data file held open by an editor or another tool cannot be loaded, even though reading it would be harmless.

The fix is to state what Load needs: FileAccess.Read. The sharing mode should also allow the other handles a file like this tends to have: FileShare.ReadWrite. I keep FileMode.Open because the comment above it promises that a missing file throws. Callers rely on FileNotFoundException for a path that does not exist. File.OpenRead would also work, but it keeps FileShare.Read and would still refuse a file open for writing elsewhere. The full constructor says exactly what is meant, in the same style as the current line. Save does not change. XmlTextWriter needs write access there, and failing on a read-only target is correct.

Two examples. A marks file with the read-only attribute currently throws UnauthorizedAccessException. With read access it deserializes and returns its XML_Marks as usual. For path + ".missing", both versions throw FileNotFoundException, because the mode is still Open. The as cast and the shared reader settings are not touched, so Load and LoadFromText still give the same objects for the same content.

The comment above the stream has to say why the access and sharing are given, or a later cleanup could simplify them away. The header comment should also say that Load opens the file read-only. A useful test would save a file, mark it read-only, and check that Load returns the same mark. Afterwards it should clear the attribute so the temp file can be deleted.

@@ -2,7 +2,8 @@
  * Converts a collection of map marks to and from XML with XmlSerializer, using a MapMarkCollection
  * root and an XML_Marks list of XML_Mark items. Save writes the object to a file as UTF-8; Load
  * and LoadFromText read from a file or a string through the shared reader settings, which ignore
- * DTDs and set no resolver.
+ * DTDs and set no resolver. Load opens its file for reading only, so read-only files and files
+ * that another program holds open can still be loaded.
  */
 using System.Text;
 using UnityEngine;
@@ -75,8 +76,10 @@
 	{
 		var serializer = new XmlSerializer(typeof(XML_Mark_Container));
 		// FileMode.Open throws if the file is missing, and the as cast on return gives null
-		// instead of throwing if the result is another type.
-		using (var stream = new FileStream(path, FileMode.Open))
+		// instead of throwing if the result is another type. The file is only read, so ask for
+		// read access alone: the default ReadWrite access fails on read-only files, and the
+		// ReadWrite share lets the file load while another handle has it open for writing.
+		using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		using (var xmlReader = XmlReader.Create(stream, SafeReaderSettings()))
 		{
 			return serializer.Deserialize(xmlReader) as XML_Mark_Container;
